A data holder can only take its text whole. To extend what it already holds, a caller must read the value, join the new piece on and assign the result, copying everything held so far each time. That is wasteful for cell markup, which naturally grows in pieces. Holders should accept further text at the end of their current value at a cost in line with the piece added, and report how many characters they hold without assembling the text. Reading, assigning, storing and restoring must give what they give today, with the same key and byte format.

The holder keeps its text in one private string, _data, which starts as an empty string. Value hands that string out and replaces it, ToBytes encodes it as UTF-16, and FromBytes overwrites it with decoded text. Each of these treats the text as a finished whole. Nothing lets a caller say "and this as well", so growth has to happen outside the class or through the property.

Going through the property is the expensive route. Strings are immutable, so holder.Value += piece allocates a fresh string and copies all earlier text plus the piece. With a thousand pieces of a hundred characters each, that comes to roughly fifty million characters copied to produce a hundred thousand. The other route is to keep a separate builder beside the holder and assign its result at the end. AthenaWebRender does that today with CellHTML2 and CellJSON, whose ToString results go into Value. It works, but the object meant to hold the content takes no part in collecting it.

I want the holder to do the collecting itself, through an Append method that returns the holder so calls can be chained. Underneath, a second private field, _pending, holds a StringBuilder while text is being added and is null the rest of the time. The first append seeds the builder with the current _data and later ones only add to it. When someone needs the finished text, a private Settle method turns the builder into a string, stores it in _data and drops the builder.

The obvious alternative is to make the StringBuilder the only storage and remove the string. I decide against it for two reasons. Every read of Value would then build a new string, even for holders that are assigned once and read several times, which is how the known callers use them. It would also lose a distinction: assigning null to Value and reading it back gives null today, whereas a builder cannot represent null. With the string kept as the settled form, a holder that is never appended to follows the same path as now, apart from one null check.

The invariant is simple: if _pending is set, it contains the whole text and _data is stale; otherwise _data is the truth. Every member that touches _data has to respect this. Value's getter and ToBytes must go through Settle. The setter and FromBytes replace the content, so they must discard the builder as well. Forgetting that would be the worst mistake here. A holder with "ab" that receives "cd" and is then restored from the bytes of "x" would answer "abcd", because the leftover builder would win over the restored text. With the builder cleared, it answers "x". In FromBytes I decode first and clear afterwards, so if decoding throws, the held text survives, as it does now.

Take a holder constructed with "<td>" that should end up with "<b>5</b>" and "</td>" after it. Under the present lines, two assignments through Value create a 12-character string and then a 17-character one, copying the opening tag twice. Under the new lines, the two appends go into one builder, and the first read of Value makes the single 17-character string. ToBytes gives 34 bytes in both cases, the same bytes, since the encoding call is unchanged and still sees the complete text. That last point matters for surrogate pairs too: if a pair is split across two pieces, it is joined before it is encoded, so it is not damaged.

Null needs a decision. Appending null or an empty string does nothing at all, so a holder whose value is null still returns null afterwards. Appending real text to such a holder treats the null as empty, because the StringBuilder constructor accepts a null string that way; null followed by "a" gives "a". ToBytes on a null value still fails inside GetBytes as before, since Settle simply returns _data when nothing is pending.

A Length property belongs with this. While text is being collected, a caller may want to know whether anything has arrived, and asking Value would settle the builder and force the next append to copy everything again. Length reads the builder when there is one and the string otherwise, and reports 0 for a null value. It changes no state.

There is one cost to accept. Reading Value after an append now writes to the fields, so two threads reading the same freshly appended holder could collide. The class has no locking around its setter either, and a holder probably belongs to a single render, so I document this in the class remarks and leave synchronisation out.

Tests should pin the joined result and its order, the 34 bytes from the example, and a round trip through ToBytes and FromBytes after appending. They should also check that both assigning Value and calling FromBytes drop earlier appended text, that appending after a read continues from the full value, that null and empty pieces change nothing, that Length agrees with the value before and after a read, and that the key stays the same throughout.

@@ -6,9 +6,19 @@
     /// <summary>
     /// Holds persistent HTML content
     /// </summary>
+    /// <remarks>
+    /// The content can be set whole through Value or grown piece by piece with Append.
+    /// Reading it after an Append joins the pieces and updates the holder, so a holder
+    /// must not be shared between threads without locking.
+    /// </remarks>
     public class AthenaWebRenderDataHolder : AthenaBinaryStorageObject {
 
         private string _data = "";
+
+        // Holds the whole text while it is being appended to, and _data is then out of date.
+        // Null when _data is current.
+        private StringBuilder _pending = null;
+
         /// <summary>
         /// This is the storage key. It is public, so callers can change it after construction.
         /// </summary>
@@ -52,13 +62,56 @@
         }
 
         /// <summary>
+        /// Add text to the end of the held value. The key is left unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Null or empty text changes nothing. A null value counts as empty
+        /// once there is text to add to it.
+        /// </remarks>
+        /// <param name="text">the text to add</param>
+        /// <returns>this holder, so that calls can be chained</returns>
+        public AthenaWebRenderDataHolder Append(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return this;
+            if (_pending == null)
+            {
+                _pending = new StringBuilder(_data);
+            }
+            _pending.Append(text);
+            return this;
+        }
+
+        /// <summary>
+        /// Number of characters held, found without joining appended text
+        /// </summary>
+        public int Length
+        {
+            get
+            {
+                if (_pending != null) return _pending.Length;
+                return _data == null ? 0 : _data.Length;
+            }
+        }
+
+        // Brings _data up to date with any appended text and returns it.
+        private string Settle()
+        {
+            if (_pending != null)
+            {
+                _data = _pending.ToString();
+                _pending = null;
+            }
+            return _data;
+        }
+
+        /// <summary>
         /// Convert a string into a byte array
         /// </summary>
         /// <returns>a byte array</returns>
         public byte[] ToBytes() {  
 			// Uses UTF-16 (Encoding.Unicode), so FromBytes must decode with the same encoding or
 			// the text comes back garbled. An empty value gives an empty array.
-			return System.Text.Encoding.Unicode.GetBytes(_data); 
+			return System.Text.Encoding.Unicode.GetBytes(Settle()); 
 		}
 
         /// <summary>
@@ -69,17 +122,20 @@
         {
             // Replaces the held text entirely. The key is left unchanged.
             _data = System.Text.Encoding.Unicode.GetString(data);
+            // Text appended earlier belongs to the replaced value.
+            _pending = null;
         }
 
         public string Value
         {
             get
             {
-                return _data;
+                return Settle();
             }
             set
             {
                 _data = value;
+                _pending = null;
             }
         }
 
